Undoing a pressed-image change on a punch-through firm key can leave the edit half reversed. If the punch-through part of the undo fails, Undo returns false, yet the firm key has already gone back to its earlier pressed image. The key then no longer matches its punch-through state, and a second Undo puts the newer image back instead of the older one. A failed Undo should leave the pressed image exactly as it was before the call, so that false means the image was not changed and the undo can safely be retried. Successful undo, execute and redo must behave as they do now.

Undo in this command has two parts. It first exchanges the firm key's pressed image with the one held in the pressedimage field, then asks punchThruCommand to undo itself if there is one. When that inner call reports failure, Undo returns false straight away. By then the image has already been exchanged, and the comment above the swap says as much: a false return comes with the image already restored. So the failure path is described but not handled, and the caller gets a "no" for an operation that did half its work.

The damage is worse than a mismatch because the exchange is symmetric. Say Execute has run, so the key shows B and the field holds A. Undo swaps them, giving key A and field B, and then the inner undo fails. The command now sits in the opposite state from the one Undo expects to start in. If the same command is undone again, the swap gives key B and field A, so the retry moves the image forward. If the inner step succeeds that time, Undo returns true with the new image still on the key and the punch-through change reversed.

Execute does not have this weakness. It runs the punch-through step first and returns false before touching the image, so a failure there leaves the image alone. The straightforward goal is for Undo to give the same guarantee: on false, the key shows what it showed before the call and the field holds what it held before.

One way would be to run the inner undo first and swap only when it succeeds, mirroring Execute. I prefer not to, because the file header states the order deliberately: punch-through before the image in Execute, after it in Undo, which is the usual reverse order for a compound edit. Reading or assigning PressedImage may well depend on the punch-through state, and I would have to check that before reordering. Keeping the order and taking the image step back on failure leaves the successful path as it is.

Taking it back is simply the same exchange a second time. With the example above, Undo starts at key B and field A, the first swap gives key A and field B, the inner undo fails, and the second swap returns to key B and field A before false is returned. A later retry whose inner step succeeds ends at key A and field B, which is the right result. The case of clearing an image works the same way: AppearancePage passes null for the image, so after Execute the key shows nothing and the field holds A, and a failed Undo ends with exactly those values again.

That would make three copies of the same five statements, including the pair that turns SuppressNotifications on and off. I would rather have one private method, SwapPressedImage, called from Execute and from both places in Undo. The suppression then always surrounds the assignment, so the step back raises no change event of its own from the firm key. The worked example in the Execute comment moves along with the statements it explains. The failure branch still returns before the Notify check, so a failed undo announces nothing from this command, as today.

Two comments need to follow the behaviour. The one at the top of Undo becomes false, and the header should say that a failure leaves the image as it was, for both Execute and Undo. The effect on callers is narrow: only a failed inner undo differs, and the return value there is still false. FirmKeyAppearanceCopyCommand passes false as the third argument, so it probably never has an inner step to fail and sees no difference.

A test should make the inner undo fail once and check that Undo returns false, that PressedImage is still the newer image, and that a second Undo which succeeds brings back the older one. It should also cover a null image, and a plain Execute, Undo, Redo round trip to pin the successful path. I am not covering an inner undo that throws instead of returning false; the method signals failure through its result, and the fix stays with that convention.

@@ -3,7 +3,8 @@
  * punch-through, the edit also carries a punch-through change on the hard key that has its KeyId.
  * Both Execute and Undo exchange the key's pressed image with the field, so each run reverses the
  * previous one, and Redo calls Execute. The punch-through step comes before the image change in
- * Execute and after it in Undo, and a failure there returns false. Events go to the hard key when
+ * Execute and after it in Undo. A failure there returns false and leaves the pressed image as it
+ * was before the call; Undo exchanges the images back to do so. Events go to the hard key when
  * one exists, otherwise to the firm key with the PressedImage flag.
  */
 namespace Zentevik.Pronto.Editor
@@ -105,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the key's pressed image with the field while the key's notifications are
+        /// suppressed. A second call puts both back.
+        /// </summary>
+        private void SwapPressedImage()
+        {
+            this.firmkey.SuppressNotifications = true;
+            // Example: the key's pressed image is A and the field holds B. After the swap the key
+            // shows B and the field holds A, which the next swap puts back.
+            ImageElement temporaryImage = this.firmkey.PressedImage;
+            this.firmkey.PressedImage = this.pressedimage;
+            this.pressedimage = temporaryImage;
+            this.firmkey.SuppressNotifications = false;
+        }
+
         public override bool Execute(object initiator)
         {
             // execute punch through command
@@ -115,13 +131,7 @@
                 return false;
             }
 
-            this.firmkey.SuppressNotifications = true;
-            // Example: the key's pressed image is A and the field holds B. After the swap the key
-            // shows B and the field holds A, which Undo puts back.
-            ImageElement temporaryImage = this.firmkey.PressedImage;
-            this.firmkey.PressedImage = this.pressedimage;
-            this.pressedimage = temporaryImage;
-            this.firmkey.SuppressNotifications = false;
+            this.SwapPressedImage();
             if (this.Notify)
             {
                 // With a hard key, the change is announced as a punch-through change on it rather
@@ -144,15 +154,13 @@
 
         public override bool Undo()
         {
-            // The image swap happens before the inner undo, so a false return below comes with the
-            // image already restored.
-            this.firmkey.SuppressNotifications = true;
-            ImageElement temporaryImage = this.firmkey.PressedImage;
-            this.firmkey.PressedImage = this.pressedimage;
-            this.pressedimage = temporaryImage;
-            this.firmkey.SuppressNotifications = false;
+            // The image swap happens before the inner undo, the reverse of the order in Execute.
+            this.SwapPressedImage();
             if ((this.punchThruCommand != null) && !this.punchThruCommand.Undo())
             {
+                // A failed punch-through step takes the image swap back, so the key and the field
+                // are as they were before this call and Undo can be tried again.
+                this.SwapPressedImage();
                 return false;
             }
             if (this.Notify)
